The new-product tests leave parts of the form's behaviour unpinned. Only one product is ever submitted, always with the default date, so a Healthy product and a second submission in the same session are never checked. The refusal test only looks at the session list and the table after its last step. It never tries a known EPC under a new code or an EPC longer than 28 characters. I want the suite to cover these cases and to confirm after every refusal that nothing was recorded, because a wrong session record goes unnoticed until it is used elsewhere.

The file opens the new-product form from the scanner's NewPrd button. Every success path goes through one test, submit_inserts_the_product_and_records_it_for_the_session. That test leaves the date picker at its default, so its expected row always ends in today's date at 00:00 and "Expired". It submits once and then checks that the single row in the products table and the single entry in Program.insertions are that row, and that number_of_insertions is 1. Nothing shows that a product with a future date is stored as "Healthy". The date_picker_colours_the_status test only looks at the status text box, not at what gets written.

Counting is also covered only at one. Program.insertions and number_of_insertions are static, and the form has to append to them on every submit. The form clears epc_textBox after a success, which suggests it is meant to be reused for the next product. A second submit in the same session is the ordinary use, but nothing checks that it appends a second entry rather than replacing the first, or that the counter reaches 2.

The refusal test runs three refusals in sequence: a taken code, the location GCE1 and a 26-character EPC. It checks Assert.Single(warehouse.products()) and Assert.Empty(Program.insertions) once, at the very end. If the first or second refusal wrote to the session list, the test would still fail at the end. But it would not say which refusal did it, and number_of_insertions is never checked on any refusal path. The header comment also promises that each refusal leaves both the table and the session list untouched, and the test only checks that loosely. Two refusals are missing. The comment on the first step points out that the code is taken "while the EPC is new", which implies the mirror case of a known EPC under a fresh code. The length message says "Exactly 28 Characters", yet only a short EPC is tried.

I'll add one small helper, assert_nothing_recorded(warehouse, rows). It checks that the products table holds exactly the given number of rows, that Program.insertions is empty and that number_of_insertions is 0. In the existing refusal test I call it after the code refusal and after the location refusal, and I replace the two closing asserts with a call using rows 1. Count() equal to 1 is the same check as Assert.Single, and the counter check is added, so nothing gets looser. I prefer a helper to copying three asserts into five places, because the refusal contract is one idea and should read as one.

I'm not splitting the existing refusal test into three tests. Its steps also check that the form can be refilled and resubmitted after a refusal, and the location step checks that the location field is emptied. Splitting would lose that sequencing. Adding checks between the steps is enough to tell which refusal went wrong.

For the Healthy case I fill the form with epc, "P100", "Milk" and "PBA01". Then I set dateTimePicker1 to DateTime.Today.AddDays(3) and submit. fill writes only the four text fields, so the picker must be set after it. The expected row is "P100", epc, "Milk", "PBA01", the date three days ahead formatted "yyyy-MM-dd HH:mm" (ending " 00:00" because Today carries no time), and "Healthy". The date_picker_colours_the_status test already shows that this date turns the status to "Healthy". The new test pins that this status and date end up both in the table and in Program.insertions, with the counter at 1.

For the two-submit case I submit epc as "P100"/"Milk" and then "3034257BF7194E4000001A85ABCE" as "P200"/"Rice", both at PBA01. I use PBA01 rather than GCE01 for the second product because PBA01 is the only location the file already shows being accepted. GCE01 appears only in steps that are refused for other reasons, so its validity isn't established here. Both products keep the default date, so both rows carry today at 00:00 and "Expired", which matches the first test's comment on the default. Program.insertions should equal the two rows in submission order and number_of_insertions should be 2. For the table I order by the code in the first column, because the helper's row order is probably not guaranteed. This assumes products() yields string arrays, which the existing comparison of a string[] against Single() suggests. epc_textBox should again be empty afterwards.

For the existing EPC I seed P100 with epc, as the refusal test does, then fill the same epc with code "P200", name "Rice" and location "PBA01". The current refusal message starts "Product already exists \nEPC: " followed by the stored EPC. For a duplicate EPC the stored EPC and the typed one are the same, so I check only that prefix plus epc. I don't check the code and name that follow, since which stored row the form quotes in this case still has to be checked. Then assert_nothing_recorded(warehouse, 1).

For the long EPC I use epc + "EF". The constant has 28 characters, so that makes 30. The expected single message is the same "Invalid EPC Format.\nEPC Should Consist of Exactly 28 Characters." that the short case gets, because the text says exactly 28. Nothing is seeded, so the helper is called with rows 0. Setting Text from code is not cut short by a MaxLength limit on the text box, so the form really sees 30 characters.

Here are two concrete outcomes. Today, a product submitted with the picker at Today+3 has no test at all. After the change it must come back as the row with that date and "Healthy", and anything else fails. Today, if the code refusal wrongly appended a record, the test would fail only at its last line and name no step. After the change it fails on the line right after that refusal, with the non-empty list or a counter of 1 against an expected 0.

The first test's note that each test must start with empty static state now applies to every new test too. I rely on Warehouse resetting Program.insertions and number_of_insertions, which is probably what its setup does, given that the existing asserts depend on it. The file header describes three refusals and only single submits. I'll reword it to cover the Healthy submission, repeated submits and the extra refusals, and to say the refusals are checked one by one.

No name other files may rely on changes. open_add_product and the existing tests keep their signatures and their current assertions, which only become stricter.

@@ -1,9 +1,11 @@
 /*
  * Tests the new-product form opened by the scanner's NewPrd button, with fill writing its EPC,
  * code, name and location fields. Submitting must add one row to the local products table and the
- * same six fields to Program.insertions. The button's enabling, the status that follows the picked
- * date and three refusals are checked too; each refusal leaves both the table and the session list
- * untouched.
+ * same six fields to Program.insertions, for an Expired or a Healthy date, and repeated submits in
+ * one session must each add their own row and record. The button's enabling, the status that
+ * follows the picked date and the refusals (taken code, taken EPC, unknown location, short or long
+ * EPC) are checked too; each refusal is checked on its own to leave the table, the session list and
+ * the insertion count untouched.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
             return open<NewPrd_Form>();
         }
 
+        static void assert_nothing_recorded(Warehouse warehouse, int rows)
+        {
+            Assert.Equal(rows, warehouse.products().Count());
+            Assert.Empty(Program.insertions);
+            Assert.Equal(0, Program.number_of_insertions);
+        }
+
         [Fact]
         public void submit_inserts_the_product_and_records_it_for_the_session()
         {
@@ -42,6 +51,48 @@
                 // only if each test starts with them empty and zero.
                 Assert.Equal(row, Program.insertions.Single());
                 Assert.Equal(1, Program.number_of_insertions);
+                Assert.Equal("", form.epc_textBox.Text);
+            }
+        }
+
+        [Fact]
+        public void submit_with_a_future_date_records_a_healthy_product()
+        {
+            using (Warehouse warehouse = new Warehouse())
+            {
+                NewPrd_Form form = open_add_product(warehouse);
+                // fill does not touch the picker, so the date is set after it.
+                fill(form, epc, "P100", "Milk", "PBA01");
+                DateTime expiry = DateTime.Today.AddDays(3);
+                control<DateTimePicker>(form, "dateTimePicker1").Value = expiry;
+
+                Assert.Equal(new[] { "Database was successfully updated." }, answering(() => click(form, "submit_button")));
+                string[] row = { "P100", epc, "Milk", "PBA01", expiry.ToString("yyyy-MM-dd HH:mm"), "Healthy" };
+                Assert.Equal(row, warehouse.products().Single());
+                Assert.Equal(row, Program.insertions.Single());
+                Assert.Equal(1, Program.number_of_insertions);
+            }
+        }
+
+        [Fact]
+        public void each_submit_in_a_session_adds_its_own_row_and_record()
+        {
+            using (Warehouse warehouse = new Warehouse())
+            {
+                NewPrd_Form form = open_add_product(warehouse);
+                string second_epc = "3034257BF7194E4000001A85ABCE";
+                fill(form, epc, "P100", "Milk", "PBA01");
+                Assert.Equal(new[] { "Database was successfully updated." }, answering(() => click(form, "submit_button")));
+                fill(form, second_epc, "P200", "Rice", "PBA01");
+                Assert.Equal(new[] { "Database was successfully updated." }, answering(() => click(form, "submit_button")));
+
+                string today = DateTime.Today.ToString("yyyy-MM-dd HH:mm");
+                string[] first = { "P100", epc, "Milk", "PBA01", today, "Expired" };
+                string[] second = { "P200", second_epc, "Rice", "PBA01", today, "Expired" };
+                Assert.Equal(new[] { first, second }, warehouse.products().OrderBy(r => r[0]));
+                // The session list keeps submission order.
+                Assert.Equal(new[] { first, second }, Program.insertions);
+                Assert.Equal(2, Program.number_of_insertions);
                 Assert.Equal("", form.epc_textBox.Text);
             }
         }
@@ -95,17 +146,48 @@
                 fill(form, "3034257BF7194E4000001A85ABCE", "P100", "Rice", "GCE01");
                 string shown = answering(() => click(form, "submit_button")).Single();
                 Assert.StartsWith("Product already exists \nEPC: " + epc + "\nProduct Code: P100\nProduct Name: Milk\nStorage Location: PBA01", shown);
+                assert_nothing_recorded(warehouse, 1);
 
                 // GCE1 is refused as a location, and the refusal also empties the location field.
                 fill(form, "3034257BF7194E4000001A85ABCE", "P200", "Rice", "GCE1");
                 Assert.Equal(new[] { "Invalid Storage Location" }, answering(() => click(form, "submit_button")));
                 Assert.Equal("", control<TextBox>(form, "location_textBox").Text);
+                assert_nothing_recorded(warehouse, 1);
 
                 // This EPC has 26 characters, two short of the 28 the message asks for.
                 fill(form, "3034257BF7194E4000001A85AB", "P200", "Rice", "GCE01");
                 Assert.Equal(new[] { "Invalid EPC Format.\nEPC Should Consist of Exactly 28 Characters." }, answering(() => click(form, "submit_button")));
-                Assert.Single(warehouse.products());
-                Assert.Empty(Program.insertions);
+                assert_nothing_recorded(warehouse, 1);
+            }
+        }
+
+        [Fact]
+        public void submit_refuses_an_existing_epc_under_a_new_code()
+        {
+            using (Warehouse warehouse = new Warehouse())
+            {
+                warehouse.add_product("P100", epc, "Milk", "PBA01", DateTime.Today, "Expired");
+                NewPrd_Form form = open_add_product(warehouse);
+
+                // The code P200 is new while the EPC is taken; the message starts with that EPC.
+                fill(form, epc, "P200", "Rice", "PBA01");
+                string shown = answering(() => click(form, "submit_button")).Single();
+                Assert.StartsWith("Product already exists \nEPC: " + epc, shown);
+                assert_nothing_recorded(warehouse, 1);
+            }
+        }
+
+        [Fact]
+        public void submit_refuses_an_epc_longer_than_28_characters()
+        {
+            using (Warehouse warehouse = new Warehouse())
+            {
+                NewPrd_Form form = open_add_product(warehouse);
+
+                // This EPC has 30 characters, two over the 28 the message asks for.
+                fill(form, epc + "EF", "P200", "Rice", "PBA01");
+                Assert.Equal(new[] { "Invalid EPC Format.\nEPC Should Consist of Exactly 28 Characters." }, answering(() => click(form, "submit_button")));
+                assert_nothing_recorded(warehouse, 0);
             }
         }
     }
